Tap detection only ever follows the first touch. While a player keeps a thumb on the joystick, a tap with another finger on a widget, an object or the ground does nothing, so moving and clicking at once is impossible on a touch screen. Make every finger's tap count on its own, each with its own press point, drift limit and joystick-area check, even when several fingers lift in the same frame. A touch the system cancels must never become a click or leave a press armed. Mouse clicking with no finger down should work as it does now.

The limit sits at the top of `Update`. When `Input.touchCount` is above zero, the code takes `Input.GetTouch(0)` and derives `down`, `up` and `pos` from that one touch. Every other finger on the screen is never read. The state behind it is just as narrow: one `m_Pressed` flag and one `m_PressPos`, so even if a second finger were read there would be nowhere to remember it.

That collides with the joystick rule. A press inside `ms_JoystickArea` is deliberately not armed, because the joystick owns it. But the finger holding the joystick is normally the first one down, so it occupies index 0 for as long as it is held. The player who steers with one thumb and taps with the other gets nothing, which is exactly the situation a joystick area exists to support.

Take an area of (300,300), a thumb resting at (120,140), and a second finger that presses at (800,500) and lifts at (803,504). Today the thumb's `Began` frame evaluates 120 >= 300 or 140 >= 300, which is false, so `m_Pressed` is false. From then on `GetTouch(0)` keeps returning the thumb, the second finger's `Began` and `Ended` are never looked at, and `Click` is not called. With one press kept per finger, the thumb still has no entry, the second finger gets an entry at (800,500), its drift is 5 pixels against a `TapMove` of 10, and its release calls `Click` with (803,504).

There is a smaller hole in the same lines. Only `Began` and `Ended` are recognised, so a touch that finishes with `TouchPhase.Canceled` sets neither `down` nor `up`. If a finger arms at (600,400) and is cancelled there, the drift is 0 and `m_Pressed` stays true with no finger behind it. In the next frame without touches the mouse branch runs against that leftover state, and a mouse release within 10 pixels of (600,400) would count as a tap nobody made. Once I follow fingers individually, cancellation has an obvious meaning: forget that finger's press.

The cheapest repair would be to keep the single flag and add the id of the finger that owns it, letting any unowned finger arm the tap. That fixes the joystick case, but it merely moves the problem: a finger resting still outside the joystick area stays armed indefinitely and blocks every other finger. Picking the first touch outside the joystick area each frame is worse, since a finger can slide across the border and the press point would then belong to a different finger than the release. Independent presses avoid both.

So the state becomes `m_Presses`, a `Dictionary<int, Vector3>` from pointer id to press position. An entry's existence means the tap is armed, which replaces the flag, and its value replaces `m_PressPos`. I key by `fingerId` rather than by the loop index, because the index of a touch can change when an earlier finger lifts, whereas `fingerId` follows the same finger from press to release. An array indexed by finger would also do, but it would need a size chosen up front.

The arm, drift and release rules themselves are right, so I keep them and only give them a pointer to work on. They move into a private `Track` method taking the id, the two flags and the position, and `Update` becomes the part that decides which pointers to feed it. The joystick comparison keeps its `>=` on either axis, and the drift comparison keeps its strict `>`, so a movement of exactly 10 pixels is still a tap. The drift check also still precedes the release check, so a finger that jumps too far on its last frame is still dropped.

A press that lands inside the joystick rectangle has to do more than skip arming: it must clear whatever entry its id might hold. The old assignment did this implicitly by writing false. Finger ids are reused, so if a touch ever vanished without reporting an end, a new touch with that id starting on the joystick could otherwise inherit an old press. Presses outside the rectangle simply overwrite the entry.

The mouse goes through the same `Track` under a reserved id, `MouseId`, set to -1 so it cannot match a finger id, which starts at zero. It is still read only when no finger is down. While touches are present I also drop any armed mouse press, because a button released during that time is never read and its entry would wait around for a later release. With no touches involved, a mouse press at (100,100) released at (104,103) drifts 5 pixels and clicks at (104,103) under both the present and the new lines, and a release at (108,107), about 10.6 away, is dropped under both.

Releasing relies on `Dictionary.Remove` returning whether the key was there. That joins the armed test to the clearing and, as now, the state is cleared before `Click` runs. The order matters more than before, because `Click` reaches outside code in the middle of a loop over touches. The input manager sets the three callbacks, and it also nulls them and calls `Final`. If a handler leads to that, `Final` empties the dictionary, and the remaining touches of that frame find nothing armed. I loop over touches and never enumerate the dictionary, so changing it during a callback is safe. `Init` and `Final` both clear it, and a field initialiser means it exists even before `Init`.

There are differences a handler can notice. Two fingers that lift in the same frame now produce two clicks, delivered in touch order. A short two-finger gesture in which neither finger drifts beyond 10 pixels also gives two clicks where only the first finger gave one before. That follows directly from judging each finger on its own, but it remains to be checked that the callbacks' receivers are happy with more than one call per `Update`. They probably are, as each call carries its own target or point.

The comments have to move with the behaviour. The opening block says that a single state is kept and that the first touch is read, and neither will be true. The summary on `TapMove` speaks of the pointer and the press point as though there were only one, so it should say each pointer is measured from its own. The class comment deserves a line stating that a tap counts while another finger holds the joystick, since that is the promise a future reader must not break.

A test should pin down the thumb-and-tap case above first, then that the thumb's own release never clicks. After that I want one dragged finger alongside one clean tap giving exactly one click at the clean finger's release position, two clean taps lifting together giving two, and a cancelled touch giving none, even when a mouse release follows at the same spot. `Track` takes plain values, so most of this can be driven through it without a real touch screen, while the cancel case has to go through `Update`.

@@ -1,15 +1,18 @@
 /*
- * Update keeps a single armed-press state across frames, and nothing but Update and Final change
- * it. It reads the first touch, or the left mouse button when no finger is down. A press arms the
+ * Update keeps one armed press per pointer across frames, and nothing but Update (through Track),
+ * Init and Final change them. It reads every touch, or the left mouse button when no finger is
+ * down. Pointers do not affect each other's taps. A press arms the pointer's
  * tap; drifting too far disarms it; a release while still armed sends the release position to
  * Click. Click raycasts through three stages and stops at the first hit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.GameInput;
 
 // Turns a tap (press and release without dragging) into a click: on NGUI widgets, else on an object of the click
 // layers (entities first), else on the ground (InputManager's hit plane). Taps in the joystick area are left to it.
+// Every finger is judged on its own, so a tap counts while another finger holds the joystick.
 public class ClickInput
 {
     /// <summary>
@@ -19,7 +22,7 @@
     /// </summary>
     public static Vector2 ms_JoystickArea = Vector2.zero;
     /// <summary>
-    /// Pixels the pointer may drift from the press point. For example, a press at (100,100) with
+    /// Pixels each pointer may drift from its own press point. For example, a press at (100,100) with
     /// the pointer later at (108,107) is about 10.6 away, which disarms the tap.
     /// </summary>
     const float TapMove = 10f;
@@ -28,12 +31,17 @@
     public Action<Transform, Vector3> m_OnUIClickCallback;
     public int[] m_LayerMasks;
 
-    bool m_Pressed;
-    Vector3 m_PressPos;
+    /// <summary>
+    /// Key of the mouse in m_Presses. Finger ids start at zero, so it never meets one.
+    /// </summary>
+    const int MouseId = -1;
+    // Press position of every pointer whose tap is still armed, by finger id or MouseId. A pointer
+    // without an entry is not armed.
+    readonly Dictionary<int, Vector3> m_Presses = new Dictionary<int, Vector3>();
 
     public void Init()
     {
-        m_Pressed = false;
+        m_Presses.Clear();
         // Click tries the masks in array order. The default is one entry that tests both bits in a
         // single raycast.
         if (m_LayerMasks == null)
@@ -42,42 +50,52 @@
 
     public void Final()
     {
-        m_Pressed = false;
+        m_Presses.Clear();
     }
 
     public void Update()
     {
-        bool down, up;
-        Vector3 pos;
-        if (Input.touchCount > 0)
+        int count = Input.touchCount;
+        if (count == 0)
         {
-            Touch t = Input.GetTouch(0);
-            down = t.phase == TouchPhase.Began;
-            up = t.phase == TouchPhase.Ended;
-            pos = t.position;
+            Track(MouseId, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0), Input.mousePosition);
+            return;
         }
-        else
+        // The mouse is not read while fingers are down, so its release could be missed.
+        m_Presses.Remove(MouseId);
+        for (int i = 0; i < count; ++i)
         {
-            down = Input.GetMouseButtonDown(0);
-            up = Input.GetMouseButtonUp(0);
-            pos = Input.mousePosition;
+            Touch t = Input.GetTouch(i);
+            // A cancelled touch is not a release: its tap is forgotten.
+            if (t.phase == TouchPhase.Canceled)
+                m_Presses.Remove(t.fingerId);
+            else
+                Track(t.fingerId, t.phase == TouchPhase.Began, t.phase == TouchPhase.Ended, t.position);
         }
+    }
+
+    // Advances the tap of one pointer by one frame. id is the finger id, or MouseId for the mouse.
+    void Track(int id, bool down, bool up, Vector3 pos)
+    {
+        Vector3 pressPos;
         if (down)
         {
             // The press is armed when the pointer lies outside the joystick rectangle on either
             // axis.
-            m_Pressed = pos.x >= ms_JoystickArea.x || pos.y >= ms_JoystickArea.y;
-            m_PressPos = pos;
+            if (pos.x >= ms_JoystickArea.x || pos.y >= ms_JoystickArea.y)
+                m_Presses[id] = pos;
+            else
+                m_Presses.Remove(id);
         }
-        else if (m_Pressed && (pos - m_PressPos).magnitude > TapMove)
+        else if (m_Presses.TryGetValue(id, out pressPos) && (pos - pressPos).magnitude > TapMove)
         {
-            m_Pressed = false;
+            m_Presses.Remove(id);
         }
         // The drift test above also runs on the release frame, so a release that moved too far on
         // its last frame is dropped.
-        if (up && m_Pressed)
+        // Remove is true only for a press still armed, and clears it before any callback runs.
+        if (up && m_Presses.Remove(id))
         {
-            m_Pressed = false;
             Click(pos);
         }
     }
